The Link CAD File dialog only finds a file when the text typed matches the start of its file name. A user who remembers part of a name, such as the extension or a word in the middle, or who only knows the description, has to scroll through the whole register. Add an option to the dialog that matches the typed text anywhere in the file name or the description, still ignoring case. Leave the current prefix-on-name behaviour as the default. The choice should stay in effect when the dialog is opened again in the same session.

PopulateCADFiles rebuilds the grid from mvarGeometryData.GetCADFiles() every time txtFileName changes. It keeps a row only when Convert.ToString(row["FileName"]).StartsWith(txtFileName.Text, StringComparison.OrdinalIgnoreCase) holds. The filter therefore looks at one column and only at its start. The Description column is shown in the grid but is never searched, although it is often the more memorable text. AddFile fills it with the name without the extension, and other registrations probably hold real descriptions.

Take a row with FileName "pump.dwg" and Description "Main pump housing". Typed "PUMP" matches today, because the comparison ignores case. Typed "hous" or "dwg" gives an empty grid, because neither is a prefix of "pump.dwg". A user looking for every drawing of a given type, or for a part known only by its description, cannot narrow the list at all.

I don't want to replace the prefix match outright. For a user who knows the name it is the sharper filter, and existing habits rest on it. The test that calls AddFile and then expects a single selected row also runs with the default filter. So the new behaviour becomes an opt-in: a CheckBox next to the text box, labelled "Match anywhere in name or description". When it is checked, a row is kept if the typed text occurs anywhere in its FileName or its Description, still ignoring case.

The test for one row moves out of the loop into a small private method, MatchesFilter(row, filter). Without the option it does exactly what the loop does today, the StartsWith with OrdinalIgnoreCase on FileName. With the option it uses IndexOf with OrdinalIgnoreCase on FileName and then on Description. I use IndexOf with a StringComparison rather than Contains, because the case-insensitive Contains overload does not exist on every framework this code may build against. IndexOf with a comparison has been there from the start and keeps the same ordinal, case-ignoring semantics as the existing StartsWith. Convert.ToString turns a DBNull description into an empty string, so a file without a description simply fails that half of the test and cannot throw.

An empty filter has to keep matching every row in both modes. StartsWith("") is true. IndexOf("") returns 0, which passes the ">= 0" test. So the existing comment "An empty filter matches every file" stays true. I extend that comment to say the register is queried again on every change of the text or of the option. It is not cached, and it stays that way here.

Toggling the box must refresh the list at once. Otherwise the grid would show a state that does not match the checkbox until the user types again. A CheckedChanged handler stores the new value and calls PopulateCADFiles. If the box is toggled when no connection is open, PopulateCADFiles already returns early when mvarGeometryData is null, so the handler needs no guard of its own.

For the choice to survive between openings, it lives in a private static bool, matchAnywhere, next to the static resManager that every instance already shares. It defaults to false, which keeps today's behaviour for the first opening and for every caller that never touches the box. InitializeComponent sets the checkbox's Checked from this field in its initializer and attaches the CheckedChanged handler only afterwards. Restoring the stored value therefore does not fire the handler during construction, before Load has opened the connection. The value lasts only for the process. Nothing is written to settings or to the database, so no stored format changes.

The constructor localizes the controls through resManager.UpdateFromResourceFile(Controls, ...). The new box gets Name "chkMatchAnywhere" like its siblings, so a translation can probably be supplied under that name. Where the resource file has no entry, the English text set in InitializeComponent probably stays. That needs checking against the resource files, but it does not affect behaviour.

For layout, txtFileName starts at x 80 and is 200 wide, so it ends at 280. The checkbox goes at (292, 10), auto-sized, on the same line as the text box and above the grid, which starts at y 38. The label text is about 230 pixels wide in 9-point Segoe UI, which fits inside the 560-wide client area. It needs no anchor, because the form grows only to the right and down and the top-left controls stay put.

AddFile needs no change. It clears txtFileName and calls PopulateCADFiles directly, so in either mode every registered file is listed again. Its selection loop then marks the row whose FileName and FolderPath match the new file. With an empty filter, both modes list the same rows, so the test's single selected row and the expected "pump.dwg" and "pump" from SelectedCADFile are unaffected. butOK_Click reads the selected row's Tag as before, so a file found through its description links exactly like one found by its name.

Back to the examples. With the box unchecked, "hous" still gives an empty grid and "PUMP" still gives the pump row, exactly as now. With it checked, "hous" finds the row through "Main pump housing", and "dwg" finds it and every other .dwg file through the end of the name. "PUMP" still finds it, now also through the description. A row whose name starts with the text still appears in both modes. The option only widens the match and never narrows it.

A test should pin down that the default is the prefix behaviour: "dwg" lists nothing for "pump.dwg". It should also check that after setting chkMatchAnywhere.Checked to true, the same text lists the row, and that text found only in a description lists its row. The box is internal like the other controls, so the test project reaches it the same way it reaches DGVCADFiles. Because the static field persists, such a test should set the box back to false at the end. Otherwise later tests in the same run would start with the option on. The AddFile assertions hold either way, but other filter tests would not.

@@ -29,9 +29,16 @@
 		/// Shared by every instance; it is null until SetResourceManager is called.
 		/// </summary>
 		private static ResManager resManager;
+		/// <summary>
+		/// Whether the filter matches anywhere in the file name or description. Shared by every
+		/// instance, so the choice is kept for later openings in the same session; false by default,
+		/// which matches the start of the file name only.
+		/// </summary>
+		private static bool matchAnywhere;
 		private GeometryData mvarGeometryData;
 		private LinkedDocument mvarSelectedCADFile;
 		internal TextBox txtFileName;
+		internal CheckBox chkMatchAnywhere;
 		internal DataGridView DGVCADFiles;
 		internal Button butAddFile;
 		internal Button butOK;
@@ -71,7 +78,9 @@
 			mvarGeometryData = null;
 		}
 
-		/// <summary>Lists the registered files whose name starts with the text typed, ignoring case.</summary>
+		/// <summary>
+		/// Lists the registered files that pass the filter typed (see MatchesFilter), ignoring case.
+		/// </summary>
 		private void PopulateCADFiles(object sender, EventArgs e)
 		{
 			// A filter change that arrives when no connection is open does nothing.
@@ -80,11 +89,32 @@
 			DGVCADFiles.Rows.Clear();
 			foreach (DataRow row in mvarGeometryData.GetCADFiles().Rows)
 			{
-				// An empty filter matches every file; each change in the text queries the register
-				// again.
-				if (Convert.ToString(row["FileName"]).StartsWith(txtFileName.Text, StringComparison.OrdinalIgnoreCase))
+				// An empty filter matches every file; each change in the text or in the match option
+				// queries the register again.
+				if (MatchesFilter(row, txtFileName.Text))
 					DGVCADFiles.Rows[DGVCADFiles.Rows.Add(row["FileName"], row["Description"], FLinkDocument.FolderPath(row))].Tag = row;
 			}
+		}
+
+		/// <summary>
+		/// True when the row passes the filter: by default its file name starts with the text; with
+		/// "Match anywhere" checked, the text may stand anywhere in its file name or description.
+		/// Case is ignored either way, and an empty filter matches every row.
+		/// </summary>
+		private bool MatchesFilter(DataRow row, string filter)
+		{
+			string fileName = Convert.ToString(row["FileName"]);
+			if (!chkMatchAnywhere.Checked)
+				return fileName.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+			return fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| Convert.ToString(row["Description"]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Remembers the choice for later openings and lists the files again under it.</summary>
+		private void chkMatchAnywhere_CheckedChanged(object sender, EventArgs e)
+		{
+			matchAnywhere = chkMatchAnywhere.Checked;
+			PopulateCADFiles(sender, e);
 		}
 
 		private void butAddFile_Click(object sender, EventArgs e)
@@ -151,6 +181,8 @@
 			ClientSize = new Size(560, 372);
 			var lblFileName = new Label { Text = "File Name", AutoSize = true, Location = new Point(9, 12) };
 			txtFileName = new TextBox { Location = new Point(80, 8), Size = new Size(200, 21), Name = "txtFileName" };
+			// Restored before its handler is attached, so building the form does not refilter.
+			chkMatchAnywhere = new CheckBox { Text = "Match anywhere in name or description", AutoSize = true, Location = new Point(292, 10), Name = "chkMatchAnywhere", Checked = matchAnywhere };
 			DGVCADFiles = new DataGridView
 			{
 				Location = new Point(10, 38), Size = new Size(540, 290), Name = "DGVCADFiles", ReadOnly = true, MultiSelect = false,
@@ -165,10 +197,11 @@
 			butOK = new Button { Text = "OK", Location = new Point(394, 338), Size = new Size(75, 25), Name = "butOK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			butCancel = new Button { Text = "Cancel", Location = new Point(475, 338), Size = new Size(75, 25), Name = "butCancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			txtFileName.TextChanged += PopulateCADFiles;
+			chkMatchAnywhere.CheckedChanged += chkMatchAnywhere_CheckedChanged;
 			DGVCADFiles.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) butOK.PerformClick(); };
 			butAddFile.Click += butAddFile_Click;
 			butOK.Click += butOK_Click;
-			Controls.AddRange(new Control[] { lblFileName, txtFileName, DGVCADFiles, butAddFile, butOK, butCancel });
+			Controls.AddRange(new Control[] { lblFileName, txtFileName, chkMatchAnywhere, DGVCADFiles, butAddFile, butOK, butCancel });
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			MinimizeBox = false;
